Pressing a pro-gated button only works when the very same button object is found in its menu's button list. If the menu holds an equal but separate button, or no such button at all, the press fails with an exception: no position is recorded, the menu press is not reported and the marketing popup never opens. The press should always be reported and the popup always shown. The recorded position should be that of the button itself, else that of the first equal button, else no position, never one left over from an earlier press.

A pro-gated press goes through alm, which does three things in a fixed order: it publishes the button's index to showProToolMarketingIndexValue, sends slideMenu.menuType to buttonPressed, and invokes showMarketingPopup with pbp. All three wait on one lookup at the top, a FindIndex over slideMenu.buttonList with a ButtonHolderMatcher. That matcher answers with ReferenceEquals, so only the exact instance counts as a match.

FindIndex has no way to say that nothing was found. When no element satisfies the predicate it throws KeyNotFoundException. Since the lookup runs first, the exception leaves alm before any of the three steps: the subject is not updated, the press is not reported and the popup does not open. A detail that only supplies a position therefore decides whether the whole press has any effect.

The comment above the lookup already admits half of this, saying that a distinct but equal Button is not found. What it leaves out is that "not found" here means an exception. A miss takes nothing exotic: a closure that keeps a button from before its menu was built again is enough. Whether the program does that today still has to be checked, but alm should not depend on it never happening.

The type of the subject points to the repair. It carries FSharpOption of int, so it can already express the absence of a position, yet alm only ever publishes Some. ListModule has TryFindIndex beside FindIndex, with the same arguments and exactly that option as its result. With it, a miss becomes an ordinary value and the code after the lookup runs in every case.

Going straight to None on a failed identity match would be the smallest repair, but it gives up too early. If the menu holds a button equal to the pressed one, that button's place is the useful answer. So I want two searches: first for the instance, then, only if that fails, for the first equal button. The program's button types include an override of Equals(object), so Button probably compares by contents; if it turns out to compare by identity, the second search simply finds nothing and the result is None.

Loosening ButtonHolderMatcher itself to use equality would be shorter, but it would change results that are right today. Take a list whose first and third buttons are equal but separate objects, and press the third. Today the index is 2. With an equality-only matcher it would become 0, and the position would belong to the wrong button. Searching the whole list by identity first keeps 2, so I leave that matcher's logic alone and put the equality test in a small predicate of its own.

Catching the exception around FindIndex is another option I reject. It would use an exception for a plain outcome, and a KeyNotFoundException coming from an observer of the subject could be swallowed too if the block grew around the wrong lines. Skipping the OnNext call on a miss is no better: the subject is a BehaviorSubject and would go on holding the index of the previous press, so the popup for one button would open while the subject still names another. Publishing None replaces that stale value.

Two inputs show the difference. For a menu of three buttons where the pressed one is the third instance, the present lines publish Some(2), report the menu type and invoke the popup; the new ones do precisely the same, as the identity search succeeds and its result is passed on. Now let the same menu hold a fresh object equal to the pressed button in third place, with nothing else equal to it. The present lines throw and nothing else happens. The new ones fail the first search, get Some(2) from the second, and go on to the report and the popup. If the list is empty, today's outcome is again the exception, while afterwards None is published and the other two steps follow.

Some edges deserve care. Several equal buttons with the pressed instance absent give the lowest index, which is predictable if not always ideal. The equality predicate goes through the static object.Equals, which copes with a null on either side and cannot bind to some typed overload on Button. Both searches read one local copy of the list reference, so they speak about the same positions even if the menu's list were replaced in between.

The order of effects must not move. The subject has to hold its value before buttonPressed fires and before the popup is invoked, because observers of those may read it. That comment remains true, with None now being one of the values it can hold. The gate is untouched as well: alm still never selects the tool, and twitchButton, which only forwards to alm, gets the same behaviour without any change to its body. No signature changes, so callers compile as before.

What a caller can notice is that None now arrives on the subject from a press, where alm only sent Some. Observers probably cope already, since the element type is an option, but whoever subscribes to it should be checked for code that takes the value without testing it. The comments need attention too: the one in alm and the one in the matcher both describe identity as the sole rule, and the overview at the top should say when no position is recorded.

A test should pin down four cases with recording observers: the pressed instance in third place gives Some(2); an equal earlier button does not displace the instance; an equal copy alone gives the copy's index; and no match gives None after an earlier Some. Each case should also assert that the menu type is reported once, that the popup receives the same pbp, and that the index arrives before both. The copy case depends on how Button defines equality, so its fixture has to use two buttons that Equals really accepts as equal.

@@ -2,18 +2,23 @@
  * Implements what a slide-menu button press does. A press can publish the button's optional value
  * to the menu's value subject, run its optional click handler, or do both. A pro-gated press
  * instead records the button's position, reports the menu press and opens the marketing popup.
+ * When the menu holds neither that button nor an equal one, the recorded position is None; the
+ * press is still reported and the popup still opens.
  * ProButtonParams equality and hashing are here too, and the hash uses only the row and the video
  * path.
  */
 using System;
 using System.Reactive.Subjects;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Unit = Microsoft.FSharp.Core.Unit;
 
 // Module values and functions of ToolbarButtonUtils that the slide-menu closures call and no file
 // held: the press steps of a slide-menu button (alp selects its value,
 // alq runs its click action, toggleSubMenu does both) and the pro-gated press (alm, also called
-// twitchButton), which shows the marketing popup instead of selecting the tool.
+// twitchButton), which shows the marketing popup instead of selecting the tool. findButtonIndex
+// and EqualButtonMatcher serve alm: they look up the position that goes with the popup, and a
+// button without a position in its menu still gets its popup.
 public static partial class ToolbarButtonUtils
 {
     internal static Unit alp<Key, NativeBitmapImage>(SlideMenu<Key, NativeBitmapImage> slideMenu, Button<Key, NativeBitmapImage> button, Unit unitVar)
@@ -48,12 +53,13 @@
 
     internal static Unit alm<Key, NativeBitmapImage>(FSharpFunc<ProButtonParams<NativeBitmapImage>, Unit> showMarketingPopup, SubjectBase<MenuButtons> buttonPressed, SlideMenu<Key, NativeBitmapImage> slideMenu, BehaviorSubject<FSharpOption<int>> showProToolMarketingIndexValue, Button<Key, NativeBitmapImage> button, ProButtonParams<NativeBitmapImage> pbp)
     {
-        // Matching is by reference, so a distinct but equal Button is not found; the third button
-        // in buttonList gives index 2.
-        int index = Microsoft.FSharp.Collections.ListModule.FindIndex(new ButtonHolderMatcher<Key, NativeBitmapImage>(button), slideMenu.buttonList);
+        // The third button in buttonList gives index 2. None means that the menu holds no such
+        // button; it is published too, so that the subject does not keep the position of an
+        // earlier press.
+        FSharpOption<int> index = findButtonIndex(slideMenu, button);
         // The index is stored before the press is reported and the popup is shown, so both run
         // after the subject already holds it.
-        showProToolMarketingIndexValue.OnNext(FSharpOption<int>.Some(index));
+        showProToolMarketingIndexValue.OnNext(index);
         buttonPressed.OnNext(slideMenu.menuType);
         return showMarketingPopup.Invoke(pbp);
     }
@@ -63,12 +69,48 @@
         return alm(showMarketingPopup, buttonPressed, slideMenu, showProToolMarketingIndexValue, button, pbp);
     }
 
+    // Gives the position of a button in its menu, counted from 0, or None when the menu does not
+    // hold it. The whole list is searched for the instance itself first, so an equal button that
+    // stands earlier never takes its place. Only when the instance is absent does the first equal
+    // button count.
+    internal static FSharpOption<int> findButtonIndex<Key, NativeBitmapImage>(SlideMenu<Key, NativeBitmapImage> slideMenu, Button<Key, NativeBitmapImage> button)
+    {
+        // Both searches use the same list, so their positions mean the same thing.
+        FSharpList<Button<Key, NativeBitmapImage>> buttons = slideMenu.buttonList;
+        FSharpOption<int> sameInstance = ListModule.TryFindIndex(new ButtonHolderMatcher<Key, NativeBitmapImage>(button), buttons);
+        // F# None is null, so null means that the instance is not in the list.
+        if (sameInstance != null)
+        {
+            return sameInstance;
+        }
+        return ListModule.TryFindIndex(new EqualButtonMatcher<Key, NativeBitmapImage>(button), buttons);
+    }
+
     internal sealed partial class ButtonHolderMatcher<Key, NativeBitmapImage>
     {
         public override bool Invoke(Button<Key, NativeBitmapImage> other)
         {
-            // Identity, not structural equality, decides the match.
+            // Identity, not equality, decides the match here; findButtonIndex turns to
+            // EqualButtonMatcher only when no button in the list is this instance.
             return ReferenceEquals(other, button);
+        }
+    }
+
+    // Matches a button by equality; findButtonIndex uses it when the search by identity fails.
+    internal sealed class EqualButtonMatcher<Key, NativeBitmapImage> : FSharpFunc<Button<Key, NativeBitmapImage>, bool>
+    {
+        private readonly Button<Key, NativeBitmapImage> button;
+
+        internal EqualButtonMatcher(Button<Key, NativeBitmapImage> button)
+        {
+            this.button = button;
+        }
+
+        public override bool Invoke(Button<Key, NativeBitmapImage> other)
+        {
+            // The static Equals accepts null on either side and otherwise asks the button's own
+            // Equals(object).
+            return object.Equals(button, other);
         }
     }
 
